The update test checks the stored LoginPassword only in the database. It never proves that the user can still sign in with the kept password, or can sign in with the new one. That is what the password handling on the update form is for, so the test should check it.

Today UpdateKeepsABlankPasswordAndTakesANewOne reads SYS_User after each update. After the first update it expects "Edited User|pw", and after the second it expects "changed". That shows what is stored. It does not show that the sign-in path accepts the value. A blank password box could, for example, be written back in a form that still compares equal in the select but no longer signs in. The insert test already covers sign-in for a new user: it opens a fresh Browser, signs in as "inserted"/"secret" and asserts that the URL path ends with "/MainPage.aspx". The update test has no such check.

I want the same proof for an edited user, at both points. After the blank-password update, "editable"/"pw" should still reach the main page. After the password is typed in, "editable"/"changed" should reach it. The cleanest way is a small private helper beside Pick and Search. It opens a fresh Browser, signs in with the given login and password, and reports whether the path ends with "/MainPage.aspx". The update test then calls it through Assert.True. I could copy the insert test's Assert.EndsWith line twice instead. A helper keeps the meaning of "signs in" in one place and reads better in the test. I leave the insert test's existing assertion as it stands, so its check does not change.

Each helper call uses its own Browser, so it is a separate session. It probably does not disturb the admin session held in browser, although the test reassigns browser from a new Search before the second update anyway. I only assert positive sign-ins. What a failed sign-in does, whether it redirects or throws, is not settled in these lines, so a negative check for the old "pw" would rest on a guess. The database assertion already shows that "pw" is gone.

For example, after the first update the stored value is "pw". SignsIn("editable", "pw") should land on MainPage.aspx and return true. Before this change, nothing exercised that sign-in. After the second update, SignsIn("editable", "changed") must return true as well.

@@ -25,6 +25,12 @@
         private static Browser Search(String text)
         {
             return new Browser().SignIn("admin", "admin").Get("MaintainUserPage.aspx").Post("tbSearchLoginName", text, "btnSearch", "Search");
+        }
+
+        private static Boolean SignsIn(String login, String password)
+        {
+            // A fresh session each time; a successful sign-in lands on the main page.
+            return new Browser().SignIn(login, password).Url.AbsolutePath.EndsWith("/MainPage.aspx");
         }
 
         [Fact]
@@ -71,11 +77,15 @@
             browser.PostBack(">Update", browser.Name("tbFullName"), "Edited User");
             // The password box was left blank, so the stored pw stays unchanged.
             Assert.Equal("Edited User|pw", Db.Scalar("select FullName || '|' || LoginPassword from SYS_User where LoginName = 'editable'"));
+            // The kept password still works at sign-in, not only in the stored row.
+            Assert.True(SignsIn("editable", "pw"));
             browser = Search("editable").PostBack("Select$0");
             // A fresh selection types a new password into the box, and the new password replaces
             // the stored one.
             browser.PostBack(">Update", browser.Name("tbPassword"), "changed");
             Assert.Equal("changed", Db.Scalar("select LoginPassword from SYS_User where LoginName = 'editable'"));
+            // The user now signs in with the new password.
+            Assert.True(SignsIn("editable", "changed"));
         }
     }
 }
